In the curve plot, turning the mouse wheel or dragging a zoom rectangle always changes both axes together. Someone who wants a closer look at a short distance loses part of the amplitude range as well, and there is no way to stretch just one axis. Holding Control while zooming by wheel or by rectangle should affect only the horizontal axis, and holding Shift only the vertical one; the other axis must keep exactly the range it shows. The drag rectangle should make the restriction visible. With neither key or both keys held, and for the zoom buttons, everything stays as it is.

The zoom code treats the two axes as one unit. In the wheel handler, x1 and y1 are worked out from the cursor position, both Show ranges are shifted by them, and btZoomIn_Click or btZoomOut_Click is called. Those handlers compute xschritt and yschritt from both spans and apply both. When a rectangle drag ends, all four Show bounds are overwritten from x1, x2, y1 and y2. None of these places has a condition per axis, so a user cannot ask for one direction only.

That matters for this kind of plot because the two axes carry different quantities. Narrowing X to separate two neighbouring echoes usually means wanting the complete amplitude scale still in view for comparison. Today the user has to zoom both and then cannot widen Y again without also widening X.

A held modifier key is the lightest way to express the choice. It needs no menu item, no button and no stored setting, and it works per gesture. Two more toolbar modes would be the other route, since the class already switches behaviour on bShiftModus, but a mode has to be switched back afterwards and would need layout work in the designer part. I take Control for X and Shift for Y. The Shift key has nothing to do with bShiftModus, which is the panning mode; the rectangle branch still requires that mode to be off.

The rule belongs in one place, so I want two small predicates, zoomsX and zoomsY. Each masks ModifierKeys with Control and Shift together and compares the result with the single key that excludes its axis. With no key the masked value is none, so both return true. With Control alone zoomsY is false, with Shift alone zoomsX is false. With both keys held the masked value equals neither single key, so both axes zoom as they do now. Alt is masked away and has no influence.

For the wheel it is not enough to skip the scaling on the excluded axis. Take X 0..30 and Y 0..120 on a panel 300 wide and 240 high, with the cursor at 225 from the left and 60 from the top. Wheeling up today gives x1 = 75/300*30/2 = 3.75 and y1 = -60/240*(-120)/2 = 15. The shifted ranges are 3.75..33.75 and 15..135, and trimming a quarter from each side leaves X 11.25..26.25 and Y 45..105. The value under the cursor, 22.5 across and 90 up, stays in place on both axes.

With Control held, X should still end at 11.25..26.25 while Y remains 0..120. If only the trimming were suppressed, Y would be left at 15..135, a drift on every notch that the user never asked for. So the handler sets y1 to zero when zoomsY is false and x1 to zero when zoomsX is false, before the ranges are shifted. The zoom-out branch needs the same treatment, because it subtracts the full offset: there x1 is 7.5 and X goes to -22.5..37.5, and Y again has to remain untouched under Control.

The scaling itself moves into zoomInAxes and zoomOutAxes, which take one flag per axis and use a step of zero where the flag is false. Adding and subtracting zero leaves the bounds exactly as they are, so there is no rounding drift on the excluded axis. btZoomIn_Click and btZoomOut_Click keep their signatures and pass true for both. I deliberately do not let them read the keyboard: other code probably calls these handlers as a plain two-axis zoom, and a key that happens to be down should not change what a button does.

For the rectangle, the release handler already has separate values for each axis, so the two assignments per axis simply become conditional. Take the same ranges and panel, a press at (100, 60) and a release at (150, 120). The y1 and y2 lines give 60 and 90, and the same scaling across gives 10 and 15. Today the result is X 10..15 and Y 60..90. With Control it becomes X 10..15 and Y 0..120, and with Shift it becomes X 0..30 and Y 60..90. The Back range is recomputed afterwards from whatever Show then holds, as the comment there says, so it follows without any change.

The user also needs to see what will happen before letting go. While dragging, the gray rectangle therefore spans the complete panel along the excluded axis: under Control y becomes 0 and h becomes the client height minus 1, under Shift the same happens to x and w. The minus one keeps the far border inside the panel, because DrawRectangle paints that border at x + w and y + h. The comment above that block describes a rectangle between press point and cursor, so it has to mention the new case.

The keys are read live, on each move and once more on release. If someone presses Control without moving the mouse, the rectangle catches up on the next move, and the state at release decides the zoom. Freezing the choice at the press would need another field and would stop users from changing their mind mid-drag, so I prefer the live reading.

A perfectly level drag under Control becomes harmless for Y, whereas without a key its zero height still collapses the Y range as it does today. A drag that moves only vertically under Control still gives X a zero span, which is no worse than now, and I leave that question alone. What still has to be checked is whether key handling elsewhere in the class reacts to Control or Shift on its own.

Tests should pin the four key combinations for wheel in, wheel out and rectangle, and above all that the excluded axis has bit-identical bounds afterwards. ModifierKeys reflects the real keyboard, so the simplest automated check is probably to drive zoomInAxes and zoomOutAxes by reflection with each flag pair, and to confirm the button handlers still turn 0..30 into 7.5..22.5 and -15..45.

@@ -536,13 +536,24 @@
         }
       }
       // Zoom-mode left drag repaints the plot, then draws a gray rectangle between the press point
-      // and the cursor on the Graphics created in AddInit.
+      // and the cursor on the Graphics created in AddInit. When a modifier key limits the zoom to
+      // one axis, the rectangle covers the whole panel along the other axis.
       if((e.Button == MouseButtons.Left) && !bShiftModus)
       {
         int x = (pStart.X < e.X) ? pStart.X : e.X;
         int y = (pStart.Y < e.Y) ? pStart.Y : e.Y;
         int w = Math.Abs(pStart.X - e.X);
         int h = Math.Abs(pStart.Y - e.Y);
+        if (!zoomsX())
+        {
+          x = 0;
+          w = panelBitmap.ClientSize.Width - 1;
+        }
+        if (!zoomsY())
+        {
+          y = 0;
+          h = panelBitmap.ClientSize.Height - 1;
+        }
 
         panelBitmapPaint();
         Pen p = new Pen(Color.Gray);
@@ -629,10 +640,17 @@
           float y1 = ((fStartYShow - fEndYShow) / panelBitmap.ClientSize.Height) * (y + h) + fEndYShow;
           float y2 = ((fStartYShow - fEndYShow) / panelBitmap.ClientSize.Height) * y + fEndYShow;
 
-          fStartXShow = x1;
-          fEndXShow = x2;
-          fStartYShow = y1;
-          fEndYShow = y2;
+          // An axis excluded by a held modifier key keeps the range it shows.
+          if (zoomsX())
+          {
+            fStartXShow = x1;
+            fEndXShow = x2;
+          }
+          if (zoomsY())
+          {
+            fStartYShow = y1;
+            fEndYShow = y2;
+          }
         }
 
         // This also covers the zoom-mode left drag, so Back is recomputed from the rectangle zoom
@@ -752,12 +770,15 @@
           float y1 = (e.Y - panelBitmap.Top - panelBitmap.ClientSize.Height / 2) / 
             (float)panelBitmap.ClientSize.Height * (fStartYShow - fEndYShow) / 2;
 
+          // An axis left out of the zoom must not be shifted either.
+          if (!zoomsX()) x1 = 0;
+          if (!zoomsY()) y1 = 0;
 
           fStartXShow += x1;
           fEndXShow += x1;
           fStartYShow += y1;
           fEndYShow += y1;
-          btZoomIn_Click(sender, null);
+          zoomInAxes(zoomsX(), zoomsY());
         }
         else
         {
@@ -768,12 +789,14 @@
           float y1 = (e.Y - panelBitmap.Top - panelBitmap.ClientSize.Height / 2) / 
             (float)panelBitmap.ClientSize.Height * (fStartYShow - fEndYShow);
 
+          if (!zoomsX()) x1 = 0;
+          if (!zoomsY()) y1 = 0;
 
           fStartXShow -= x1;
           fEndXShow -= x1;
           fStartYShow -= y1;
           fEndYShow -= y1;
-          btZoomOut_Click(sender, null);
+          zoomOutAxes(zoomsX(), zoomsY());
         }
       }
     }
@@ -785,8 +808,33 @@
     private void btZoomIn_Click(object       sender, 
                               EventArgs    e       )
     {
-      float xschritt = (fEndXShow - fStartXShow) / 4;
-      float yschritt = (fEndYShow - fStartYShow) / 4;
+      zoomInAxes(true, true);
+    }
+
+    /// <summary>
+    /// False while Shift alone is held, which limits wheel and rectangle zoom to the Y axis. With
+    /// both Control and Shift held, both axes are zoomed.
+    /// </summary>
+    private static bool zoomsX()
+    {
+      return (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.Shift;
+    }
+
+    /// <summary>
+    /// False while Control alone is held, which limits wheel and rectangle zoom to the X axis.
+    /// </summary>
+    private static bool zoomsY()
+    {
+      return (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.Control;
+    }
+
+    /// <summary>
+    /// Halves the span of each selected axis around its centre; the other axis is left alone.
+    /// </summary>
+    private void zoomInAxes(bool bZoomX, bool bZoomY)
+    {
+      float xschritt = bZoomX ? (fEndXShow - fStartXShow) / 4 : 0;
+      float yschritt = bZoomY ? (fEndYShow - fStartYShow) / 4 : 0;
       fStartXShow += xschritt;
       fEndXShow -= xschritt;
       fStartYShow += yschritt;
@@ -804,8 +852,16 @@
     private void btZoomOut_Click(object       sender, 
                                 EventArgs    e       )
     {
-      float xschritt = (fEndXShow - fStartXShow) / 2;
-      float yschritt = (fEndYShow - fStartYShow) / 2;
+      zoomOutAxes(true, true);
+    }
+
+    /// <summary>
+    /// Doubles the span of each selected axis around its centre; the other axis is left alone.
+    /// </summary>
+    private void zoomOutAxes(bool bZoomX, bool bZoomY)
+    {
+      float xschritt = bZoomX ? (fEndXShow - fStartXShow) / 2 : 0;
+      float yschritt = bZoomY ? (fEndYShow - fStartYShow) / 2 : 0;
       fStartXShow -= xschritt;
       fEndXShow += xschritt;
       fStartYShow -= yschritt;
